A side panel (report explorer, group editor or layers list) can only be closed with the mouse or from code. Someone working in it from the keyboard has no quick way to dismiss it. Pressing Escape while the focus is inside the toolbox control should close the open panel just as the existing close path does. With no panel open, or with a modifier held, Escape should behave as it does today.

Closing a side panel already has one well-defined route. When any of IsReportExplorerActive, IsGroupEditorActive or IsLayersListActive is true, the IsMaximized setter calls DisablePanels, switches the ribbon title's menu mode off and returns before storing anything. The ribbon title relies on this: it toggles IsMaximized on the toolbox, and with a panel open either value closes the panel. What is missing is a keyboard way in. Escape pressed inside a panel is not treated as a close request here, so it simply travels on to the parent controls and the panel stays open.

I want Escape to use that same route, so the natural hook is ProcessDialogKey, which WinForms passes up from the focused control through its parents. I prefer it to ProcessCmdKey because ProcessCmdKey runs before the focused control can claim the key. A tree view in the middle of a label edit, or a combo box with its list dropped down, treats Escape as its own input key, and the panel should not vanish under either. With ProcessDialogKey such controls keep the key. Whether the panels' content includes such controls still has to be checked, but this choice is safe either way.

The handler needs to know whether a panel is open, and that question is already spelled out twice, in the setter and, negated, in HideAllPanels. Rather than write it a third time, I give it a private property and use it in all three places, which leaves both existing conditions equivalent. HideAllPanels itself is the wrong tool for Escape: it clears the flags without going through the Enable methods, so the host would probably not learn about the new layout. Setting IsMaximized to false goes through DisablePanels and gets the same treatment as any other close.

Take the group editor open with the focus inside it. Today Escape leaves IsGroupEditorActive true and the panel visible. With the handler, keyData equals Keys.Escape and a panel is open, so the setter reaches EnableGroupEditor(false) and the method returns true, which stops the key from going further. If the surrounding form has a cancel button, the first Escape therefore closes the panel instead of cancelling the form, which is a visible change but the expected one. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the exact comparison and goes to the base method as before. So does plain Escape when all three flags are false; in particular it does not collapse an expanded toolbox, because the toolbox may well have its own use for that key.

A test should open each of the three panels in turn, send Escape and check that the matching flag is false and that the key is reported as handled. It should also check that Escape with no panel open leaves an expanded toolbox expanded, and that Shift+Escape leaves an open panel alone. Where the focus lands after a close is left to WinForms, which moves it on when the control holding it is hidden; that is worth trying by hand.

@@ -31,7 +31,7 @@
 			// close command, not as a resize.
 			set
 			{
-				if (IsReportExplorerActive || IsGroupEditorActive || IsLayersListActive)
+				if (IsSidePanelOpen)
 				{
 					DisablePanels();
 					RibbonTitle?.SetMenuMode(false);
@@ -125,9 +125,34 @@
 		/// </summary>
 		private void HideAllPanels()
 		{
-			if (!(IsReportExplorerActive || IsGroupEditorActive || IsLayersListActive)) return;
+			if (!IsSidePanelOpen) return;
 			groupEditorPanel.Visible = reportExplorerPanel.Visible = layersListPanel.Visible = false;
 			IsReportExplorerActive = IsGroupEditorActive = IsLayersListActive = false;
+		}
+
+		/// <summary>
+		/// True while the report explorer, the group editor or the layers list is shown.
+		/// </summary>
+		private bool IsSidePanelOpen
+		{
+			get { return IsReportExplorerActive || IsGroupEditorActive || IsLayersListActive; }
+		}
+
+		/// <summary>
+		/// Escape closes the open side panel. Controls that need the key themselves, such as a tree
+		/// view during a label edit, claim it as an input key, so it does not get here. With no
+		/// panel open the key is passed on, and an expanded toolbox stays expanded.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsSidePanelOpen)
+			{
+				// With a panel open this is a close command, see the setter.
+				IsMaximized = false;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void DisablePanels()
